Ability use is driven both by direct calls and by timer callbacks on other threads, and nothing coordinates them. The last use can be spent twice and wrap the remaining count, a tick already queued can spend a use after the ability is stopped, and a plane torn down during a reload or timed ability stays blocked for good. Make each use count once, let no new use start after a stop, and leave the ability idle after teardown, with unfinished work abandoned. The rate limit should count from the moment of use. Event order and arguments stay as they are.

The ability cycle has two ways in. UseAbility is public, and the repeat timer that StartAbility creates calls the same method from a timer thread. Two more one-shot timers, for the timed ability and for the reload, write the same flags from timer threads as well. The class already takes a lock around its debuff list for this very reason, but the ability flags, the use counter and the last-use time have no such protection.

The worst result is in the counter. UseAbility tests CurrentAbilityClipSize > 0 and decrements it afterwards, and the field is a ushort. With one use left, two threads can both read 1 and pass the test. The first decrement gives 0 and the second can wrap to 65535. From then on the clip looks nearly endless, the empty check never succeeds and no reload starts. The rate check doesn't help, because _lastAbilityShotOn is written only at the very end, after the use event has been raised.

Stopping has a gap too. StopAbility parks the repeat timer, but parking doesn't recall a callback that is already queued or running. That callback goes into UseAbility, finds no reload and no active ability, and spends a use after the player let go. There is also a version that needs no thread race: if a handler of OnAbilityStartedEvent calls StopAbility, StartAbility carries on and creates the repeat timer anyway, so the ability keeps repeating with IsAbilityFiring already false.

Teardown is the third problem. OnDestroy parks the reload timer, yet that timer's callback is the only thing that clears _isAbilityReloading. Take a reload time of 2.5 seconds and an OnDestroy one second in: the flag stays true, and every later UseAbility and StartAbility returns at its reload check. A timed ability cut short in the same way leaves IsAbilityActive set, which blocks further use and keeps the override stats switched on.

The obvious move is to wrap each method in a lock and raise events inside it. I don't want that. Handlers are foreign code, and some of them probably take locks of their own. A timer thread holding the plane's lock while it waits for a handler's lock, against a caller holding them the other way round, is a deadlock. So the rule is that a state transition is claimed under _syncAbility, the lock is released, and only then is the event raised.

Collecting the events and raising them together at the end would also avoid the deadlock, but handlers would then see different state. Today a handler of OnEmptyAbilityClipEvent sees the counter at 0, because the refill happens later in ReloadAbility. Claiming step by step keeps that order: the use event comes first, then empty and ended, then the refill and the reload event. It costs a second short locked section wherever a timer has to be created after an event.

For ticks that outlive their timer I use a number rather than the IsAbilityFiring flag. The flag is a public field, and it can't tell an old hold from a new one: if the player stops and starts again quickly, a leftover tick would see true and pass. With _abilityCycle raised by StartAbility, StopAbility and OnDestroy, a tick created for cycle 1 is refused once the number is 2, whether or not a new hold has begun. Direct calls to UseAbility belong to no hold, so they pass null and skip that test.

Teardown needs its own number, because stopping must not cancel everything. A use that empties the clip just before StopAbility should still lead to a reload, and a timed ability should still run out after the button is released. Only OnDestroy ends those, so they compare against _abilityTeardownCount. A use that is being announced while OnDestroy runs finishes its notifications, but it can no longer start a timer behind the teardown.

Back to the last-use case with a fire rate of 2, which means 0.5 seconds between uses. Under the present code two simultaneous calls can leave 65535 on the counter. Under the new code the first call takes the lock, sets the counter to 0 and stamps the time. The second then gets the lock, sees almost no time elapsed against 0.5, and returns. The handler receives 0 uses left from a captured local, so another thread can't change the value between the decrement and the event.

Stamping the time inside the claim has one visible effect. Today a handler of OnAbilityUseEvent that calls UseAbility again on an instant ability passes the rate check, because the old time is still stored. After this it is refused until the interval has passed, which is what the limit is meant to do. If the clip is empty, the time is still left alone, as it is now.

For teardown, OnDestroy clears the reloading, active and firing flags along with raising both numbers. In the 2.5 second example the plane can use its ability again straight away, subject to the rate limit. The clip is full at that point, since a reload refills the counter when it begins rather than when it ends. I accept that: the alternative is to remember how much of the reload was served, which makes little sense for a plane that has been taken down.

Some things stay open on purpose. A use claimed just before StopAbility may still be announced just after the ended event, and closing that would mean holding the lock across handlers. IsAbilityActive is still set after the use event, so handlers see the same stats there as today. In that short stretch it is the rate limit that keeps a second use out, so a handler that runs longer than the interval could still let one through.

I leave the gun cycle alone. Its two timers are still parked in OnDestroy exactly as before. The ability is the more urgent of the two because outside callers can spend a use directly while its timer does the same. If the gun deserves similar treatment, that is better judged as separate work with its own event order to check.

Tests can pin most of this without relying on luck. Call OnDestroy during a reload and check that a following UseAbility takes a use. Stop from inside an OnAbilityStartedEvent handler, wait several intervals, and check that the counter hasn't moved. For the race, release many threads into UseAbility together with one use left and a long reload, and assert that exactly one use event arrives. A last test should record the full event sequence for the final use of an instant ability, so that use, empty, ended and reload started keep their order.

@@ -5,8 +5,9 @@
  * ability's override parameters while an ability is active. They then multiply by upgrade factors
  * built by SetUpgrades and debuff factors from GetDebuff. Firing and ability use run on
  * System.Threading.Timer callbacks that decrement clip counters, raise GameEvent notifications and
- * start reloads when a clip runs out. Plane must be assigned before most members are read, and
- * SetUpgrades called before stats reflect cards.
+ * start reloads when a clip runs out. This class changes the ability's flags, uses and timers under
+ * _syncAbility and raises ability events after releasing it. Plane must be assigned before most
+ * members are read, and SetUpgrades called before stats reflect cards.
  */
 using System;
 using System.Collections.Generic;
@@ -242,14 +243,27 @@
 
         /// <summary>
         /// Parks all five timers with Infinite due time and period, so no further fire, reload or
-        /// ability callback runs.
+        /// ability callback runs. The ability cycle also goes back to idle: a callback already on
+        /// its way is ignored, and an interrupted reload or timed ability stops blocking new uses.
         /// </summary>
         public void OnDestroy()
         {
-            _projectileAbilitySpawnTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_syncAbility)
+            {
+                _abilityTeardownCount++;
+                _abilityCycle++;
+
+                // The parked timers would have cleared these, so they are cleared here instead.
+                _isAbilityReloading = false;
+                IsAbilityActive = false;
+                IsAbilityFiring = false;
+
+                _projectileAbilitySpawnTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _abilityActiveTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _reloadAbilityTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
             _reloadTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _abilityActiveTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _reloadAbilityTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             _projectileSpawnTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
         
@@ -287,8 +301,8 @@
         public GameEvent OnEmptyAbilityClipEvent = new GameEvent();
 
         /// <summary>
-        /// True from the start of ReloadAbility until its timer fires. It blocks UseAbility,
-        /// StartAbility and nested ability reloads.
+        /// True from the start of ReloadAbility until its timer fires or OnDestroy runs. It blocks
+        /// UseAbility, StartAbility and nested ability reloads.
         /// </summary>
         private bool _isAbilityReloading;
 
@@ -299,10 +313,29 @@
         public bool IsAbilityActive;
 
         /// <summary>
-        /// True between StartAbility and StopAbility. An ability reload that finishes while it is
-        /// set raises OnAbilityStartedEvent again.
+        /// True between StartAbility and StopAbility or OnDestroy. An ability reload that finishes
+        /// while it is set raises OnAbilityStartedEvent again.
         /// </summary>
         public bool IsAbilityFiring;
+
+        /// <summary>
+        /// Lock object for the ability's flags, use counter, last-use time and timers, since timer
+        /// callbacks and callers may run on different threads. It is never held while an event is
+        /// raised, so handlers are free to take locks of their own.
+        /// </summary>
+        private object _syncAbility = new object();
+
+        /// <summary>
+        /// Number of the current StartAbility hold. Starting, stopping and OnDestroy raise it, and a
+        /// repeat tick that carries an older number takes nothing.
+        /// </summary>
+        private int _abilityCycle;
+
+        /// <summary>
+        /// Number of OnDestroy calls so far. Reloads and timed abilities outlive StopAbility, so
+        /// they compare this number instead of _abilityCycle.
+        /// </summary>
+        private volatile int _abilityTeardownCount;
 
         private DateTime AbilityStartedOn { get; set; }
 
@@ -722,7 +755,10 @@
         /// </summary>
         public void LoadAbility()
         {
-            CurrentAbilityClipSize = AbilityClipSize;
+            lock (_syncAbility)
+            {
+                CurrentAbilityClipSize = AbilityClipSize;
+            }
         }
 
         /// <summary>
@@ -732,40 +768,69 @@
         /// </summary>
         public void ReloadAbility()
         {
-            if (_isAbilityReloading)
-                return;
-
-            if (CurrentAbilityClipSize == AbilityClipSize)
-                return;
-            
-            _isAbilityReloading = true;
-            CurrentAbilityClipSize = AbilityClipSize;
+            BeginAbilityReload(_abilityTeardownCount);
+        }
+
+        /// <summary>
+        /// Does the work of ReloadAbility. The teardown number is the one its caller started under;
+        /// once OnDestroy has raised it, no reload begins and a running one is abandoned.
+        /// </summary>
+        private void BeginAbilityReload(int teardown)
+        {
+            lock (_syncAbility)
+            {
+                if (teardown != _abilityTeardownCount)
+                    return;
+
+                if (_isAbilityReloading)
+                    return;
+
+                if (CurrentAbilityClipSize == AbilityClipSize)
+                    return;
+
+                _isAbilityReloading = true;
+                CurrentAbilityClipSize = AbilityClipSize;
+            }
 
             OnReloadAbilityStartedEvent?.Invoke(AbilityReloadTime, AbilityClipSize);
 
-            _reloadAbilityTimer = new System.Threading.Timer(async (state) =>
-            {
-                _isAbilityReloading = false;
-                OnReloadAbilityEndedEvent?.Invoke(AbilityClipSize);
-
-                // Raises the started event again if the player is still holding the ability.
-                if (IsAbilityFiring)
-                    OnAbilityStartedEvent?.Invoke();
-            }, null, (int) (AbilityReloadTime * 1000), Timeout.Infinite);
+            lock (_syncAbility)
+            {
+                // OnDestroy may have run while the event was being raised.
+                if (teardown != _abilityTeardownCount)
+                    return;
+
+                _reloadAbilityTimer = new System.Threading.Timer(state =>
+                {
+                    lock (_syncAbility)
+                    {
+                        if (teardown != _abilityTeardownCount)
+                            return;
+
+                        _isAbilityReloading = false;
+                    }
+
+                    OnReloadAbilityEndedEvent?.Invoke(AbilityClipSize);
+
+                    // Raises the started event again if the player is still holding the ability.
+                    if (IsAbilityFiring)
+                        OnAbilityStartedEvent?.Invoke();
+                }, null, (int) (AbilityReloadTime * 1000), Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// When no uses remain, signals an empty clip and the end of the ability, then starts a
         /// reload.
         /// </summary>
-        private void CheckAndReloadAbility()
+        private void CheckAndReloadAbility(int teardown)
         {
             if (!(CurrentAbilityClipSize > 0))
             {
                 OnEmptyAbilityClipEvent?.Invoke();
                 OnAbilityEndedEvent?.Invoke();
                 
-                ReloadAbility();
+                BeginAbilityReload(teardown);
             }
         }
 
@@ -776,48 +841,79 @@
         /// </summary>
         public void UseAbility()
         {
-            if (_isAbilityReloading)
-                return;
-
-            if (IsAbilityActive)
-                return;
-
-            if((DateTime.UtcNow - _lastAbilityShotOn).TotalSeconds < 1 / AbilityFireRate)
-                return;
-            
-            if (CurrentAbilityClipSize > 0)
-            {
-                CurrentAbilityClipSize--;
-                OnAbilityUseEvent?.Invoke(AbilityDuration, CurrentAbilityClipSize, AbilityClipSize);
-                
+            TakeAbilityUse(null);
+        }
+
+        /// <summary>
+        /// Does the work of UseAbility. The checks and the decrement are one locked step, so two
+        /// threads can't spend the same use. Repeat ticks pass the cycle they were started for;
+        /// null marks a direct call, which belongs to no cycle.
+        /// </summary>
+        private void TakeAbilityUse(int? cycle)
+        {
+            int teardown;
+            bool used;
+            ushort usesLeft;
+            lock (_syncAbility)
+            {
+                if (cycle.HasValue && cycle.Value != _abilityCycle)
+                    return;
+
+                if (_isAbilityReloading || IsAbilityActive)
+                    return;
+
+                if ((DateTime.UtcNow - _lastAbilityShotOn).TotalSeconds < 1 / AbilityFireRate)
+                    return;
+
+                teardown = _abilityTeardownCount;
+                used = CurrentAbilityClipSize > 0;
+                if (used)
+                {
+                    CurrentAbilityClipSize--;
+                    // Updated only when a use was actually consumed.
+                    _lastAbilityShotOn = DateTime.UtcNow;
+                }
+
+                usesLeft = CurrentAbilityClipSize;
+            }
+
+            if (used)
+            {
+                OnAbilityUseEvent?.Invoke(AbilityDuration, usesLeft, AbilityClipSize);
+
                 // A duration above 0 makes a timed ability: the stat overrides stay on until its
                 // one-shot timer clears IsAbilityActive.
                 if (AbilityDuration > 0)
                 {
-                    IsAbilityActive = true;
-                    
-                    _abilityActiveTimer = new System.Threading.Timer(async (state) =>
+                    lock (_syncAbility)
                     {
-                        IsAbilityActive = false;
-                        
-                        OnAbilityUseEndedEvent?.Invoke();
-                        
-                        CheckAndReloadAbility();
-                    }, null, (int) (AbilityDuration * 1000), Timeout.Infinite);
-                }
-                else
-                {
-                    // A timed ability runs the empty check when its timer ends, an instant one
-                    // here.
-                    CheckAndReloadAbility();
-                }
-                // Updated only when a use was actually consumed.
-                _lastAbilityShotOn = DateTime.UtcNow;
-            }
-            else
-            {
-                CheckAndReloadAbility();
-            }
+                        if (teardown != _abilityTeardownCount)
+                            return;
+
+                        IsAbilityActive = true;
+
+                        _abilityActiveTimer = new System.Threading.Timer(state =>
+                        {
+                            lock (_syncAbility)
+                            {
+                                if (teardown != _abilityTeardownCount)
+                                    return;
+
+                                IsAbilityActive = false;
+                            }
+
+                            OnAbilityUseEndedEvent?.Invoke();
+
+                            CheckAndReloadAbility(teardown);
+                        }, null, (int) (AbilityDuration * 1000), Timeout.Infinite);
+                    }
+
+                    return;
+                }
+            }
+
+            // A timed ability runs the empty check when its timer ends, an instant one here.
+            CheckAndReloadAbility(teardown);
         }
 
         /// <summary>
@@ -826,29 +922,37 @@
         /// </summary>
         public void StartAbility()
         {
-            if (IsAbilityActive)
-                return;
-
-            if (IsAbilityFiring)
-                return;
-
-            if (_isAbilityReloading)
-                return;
-            
-            if((DateTime.UtcNow - _lastAbilityShotOn).TotalSeconds < 1 / AbilityFireRate)
-                return;
-
-            IsAbilityFiring = true;
+            int teardown;
+            int cycle;
+            lock (_syncAbility)
+            {
+                if (IsAbilityActive || IsAbilityFiring || _isAbilityReloading)
+                    return;
+
+                if ((DateTime.UtcNow - _lastAbilityShotOn).TotalSeconds < 1 / AbilityFireRate)
+                    return;
+
+                IsAbilityFiring = true;
+                teardown = _abilityTeardownCount;
+                cycle = ++_abilityCycle;
+            }
 
             // With an empty clip this raises empty and ended and starts a reload before the
             // started event. Timer ticks then return early until the reload ends.
-            CheckAndReloadAbility();
+            CheckAndReloadAbility(teardown);
             OnAbilityStartedEvent?.Invoke();
 
-            _projectileAbilitySpawnTimer = new System.Threading.Timer(async (state) =>
-            {
-                UseAbility();
-            }, null, 0, (int) (1000 / AbilityFireRate));
+            lock (_syncAbility)
+            {
+                // A handler or another thread may have stopped the ability already.
+                if (cycle != _abilityCycle)
+                    return;
+
+                _projectileAbilitySpawnTimer = new System.Threading.Timer(state =>
+                {
+                    TakeAbilityUse(cycle);
+                }, null, 0, (int) (1000 / AbilityFireRate));
+            }
         }
 
         /// <summary>
@@ -856,16 +960,23 @@
         /// </summary>
         public void StopAbility()
         {
-            IsAbilityFiring = false;
-
-            _projectileAbilitySpawnTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            int teardown;
+            lock (_syncAbility)
+            {
+                teardown = _abilityTeardownCount;
+                IsAbilityFiring = false;
+
+                // Parking doesn't recall a tick already on its way; the new number makes it void.
+                _abilityCycle++;
+                _projectileAbilitySpawnTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             
             OnAbilityEndedEvent?.Invoke();
             
             if (!(CurrentAbilityClipSize > 0))
             {
                 OnEmptyAbilityClipEvent?.Invoke();
-                ReloadAbility();
+                BeginAbilityReload(teardown);
             }
         }
 
